MouseLook defines three axis modes: both axes, yaw only and pitch only. Only the combined mode does anything. The mode field is private and fixed, and Update ignores every other value. So the usual rig, a body that only turns left and right with a child camera that only tilts, cannot be built from two copies of this script.

Make the mode selectable in the inspector and make each mode work:
- yaw only turns from the horizontal mouse and look-around keys;
- pitch only tilts from the vertical mouse and look-up keys;
- a split pair zooms once per frame, not twice.

The combined mode must keep its present feel exactly.

Today the class declares a private enum Axes with MouseXandY, MouseX and MouseY, and a private field Axis initialised to MouseXandY. Update wraps everything in one check, if Axis equals MouseXandY. Because the field is private and never reassigned, the other two values are unreachable. Even if they were reachable, Update would fall through and do nothing at all: no turning, no key look and no zoom. The enum promises a choice the script does not offer.

The combined mode also builds its rotation in a tangled way. KeyLookAround adds the key yaw, wraps and clamps, and then replaces localRotation with the yaw alone. KeyLookUp adds the key pitch, wraps and clamps, and multiplies the pitch onto that rotation. After both run, the transform already holds AngleAxis(rotationX, up) times AngleAxis(rotationY, left).

Then, when the LookAround axis reads zero, Update rebuilds exactly the same product a second time. The comment there says the rebuild is needed because the pitch was dropped, but with the calls in this order nothing is dropped, so the block is redundant. The header comment and the doc comment on KeyLookAround also lean on the fact that the helpers write the transform themselves. That is precisely what makes a yaw-only or pitch-only mode awkward to bolt on: each helper writes only part of a yaw-plus-pitch rotation and assumes the other writes the rest.

My plan is to separate computing angles from writing the transform. KeyLookAround and KeyLookUp will only change rotationX and rotationY and call Adjust360andClamp, as they do now. A new private step, called once at the end of Update, writes localRotation according to Axis:
- yaw alone around Vector3.up for MouseX;
- pitch alone around Vector3.left for MouseY;
- the yaw-then-pitch product for MouseXandY.

With that in place the LookAround check in Update goes away, and so do the comments that explained it.

I considered keeping the transform writes inside the helpers and adding mode checks there. That would scatter the Axis decision across three methods, and the "must run before KeyLookUp" ordering rule would remain. One place that knows the mode and writes the result once is simpler, and it is easy to test.

I also considered deferring all clamping to a single Adjust360andClamp at the end of the frame. That would change the feel of the combined mode, because clamping between the mouse step and the key step matters at the limits.

Take rotationY at 59, a mouse contribution of 5 and a LookUp contribution of -2:
- Today the mouse step gives 64, which clamps to 60. The key step then gives 58.
- With one clamp at the end, 59 + 5 - 2 = 62 would clamp to 60.

So each mode keeps the present sequence: a mouse step, then Adjust360andClamp, then the key helpers, each of which clamps again.

For MouseXandY the angle arithmetic is therefore unchanged, and the written rotation is the same product as before. For example, with rotationX 10 and rotationY 20 after input, the present lines leave localRotation at AngleAxis(10, up) times AngleAxis(20, left). The new ApplyRotation writes exactly that. The only difference is that the transform is written once per frame instead of two or four times, and nothing reads it in between.

The scroll-wheel zoom moves into its own private method with its existing comment, so that modes can share it. That forces the question of which modes zoom. In a body-and-camera pair both instances would otherwise add the scroll delta to Camera.main.fieldOfView in the same frame, doubling the zoom step. One notch would take 3 degrees off instead of the 1.5 the comment describes for 0.1 × 15.

Zoom belongs with the part that looks up and down, which is the camera in such a rig. So the zoom runs in MouseXandY and MouseY and is skipped in MouseX. The zoom still goes through Camera.main as before, which probably is the camera that carries the pitch instance in any split rig; that remains a scene assumption rather than something the script checks.

Each single-axis mode reads only its own inputs:
- MouseX takes "Mouse X" scaled by sensitivityX plus the LookAround keys.
- MouseY takes "Mouse Y" scaled by sensitivityY plus the LookUp keys.

For instance, a MouseY instance receiving a Mouse Y axis of 0.5 with the default sensitivity of 15 adds 7.5 to rotationY. Its localRotation becomes AngleAxis(7.5, left) with no yaw component. Today the same instance could not exist, and if it did it would not move. A MouseX instance leaves rotationY at whatever it holds. Adjust360andClamp still clamps it, but ApplyRotation ignores it in that mode.

To make the choice reachable, the enum and the field become public. A public field of a private nested type would not compile, so both must change together. The field keeps its name and its MouseXandY default.

Code that adds the component at runtime with AddComponent therefore gets the same combined behaviour as today. A GameController field typed as MouseLook is unaffected by new public members. No existing name is renamed or removed, and Start still freezes the Rigidbody rotation so physics does not fight the script.

The header comment needs rewriting, because it describes KeyLookAround setting the yaw rotation before KeyLookUp multiplies pitch onto it, which stops being true. The doc comment on KeyLookAround, which says it replaces the whole rotation and must run first, becomes false as well. I will replace both with descriptions of what the code now does. The per-frame comment on lookSpeed stays accurate, since the key speed is still applied per frame. The Adjust360andClamp comment about 365 becoming 5 and 75 being held at 60 is untouched and still true.

A few edge cases remain. A MouseX instance never touches fieldOfView, so a camera driven only by such an instance cannot zoom; that is intended, since it has no vertical look either. The initial rotation in every mode is still taken from the zeroed angle fields rather than the transform's authored rotation, as today, so an object placed with a yaw snaps to rotationX on its first frame. I am leaving that alone because changing it would alter the combined mode too. Wrapping still happens at most once per call, and the ±360 clamp on rotationX still holds.

A test should pin down four things:
- For MouseXandY, after one Update with given axis values, localRotation equals AngleAxis(rotationX, up) times AngleAxis(rotationY, left), and the clamp sequence reproduces the 59, 64, 60, 58 case.
- A MouseX instance never changes fieldOfView and never acquires a pitch.
- A MouseY instance's rotation has no yaw.
- A body with MouseX and a child camera with MouseY together zoom by a single scroll step per frame.

@@ -1,19 +1,20 @@
 /*
- * Turns the camera from mouse and key axes and zooms with the scroll wheel. Update changes yaw and
- * pitch, wraps and clamps them, then KeyLookAround sets the yaw rotation before KeyLookUp
- * multiplies the pitch onto it; that order makes the final rotation yaw then pitch.
+ * Turns the camera from mouse and key axes and zooms with the scroll wheel. Axis picks what this
+ * instance turns: yaw and pitch together, yaw alone (for a body) or pitch alone (for a camera held
+ * by that body). Update changes the angles, wraps and clamps them after each step, then writes the
+ * rotation once; for MouseXandY the final rotation is yaw then pitch.
  */
 using UnityEngine;
 
 public class MouseLook : MonoBehaviour {
 
-	private enum Axes
+	public enum Axes
     {
         MouseXandY,
         MouseX,
         MouseY
     }
-	private Axes Axis = Axes.MouseXandY;
+	public Axes Axis = Axes.MouseXandY;
 
 	public float rotationX;
     public float rotationY;
@@ -33,12 +34,7 @@
     {
         if (Axis == Axes.MouseXandY)
         {
-            fov = Camera.main.fieldOfView;
-            // Scrolling up gives a positive axis value, which lowers the field of view to zoom in:
-            // 0.1 × 15 × -1 takes 1.5 degrees off, clamped to 30–60.
-            fov += Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity * -1f;
-            fov = Mathf.Clamp(fov, minFov, maxFov);
-            Camera.main.fieldOfView = fov;
+            Zoom();
             rotationX += Input.GetAxis("Mouse X") * sensitivityX;
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 
@@ -46,19 +42,62 @@
 
             KeyLookAround();
             KeyLookUp();
+        }
+        else if (Axis == Axes.MouseX)
+        {
+            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 
-            // Without the look-around key the rotation is rebuilt from the yaw, which drops the
-            // pitch that KeyLookUp applied, so the pitch is applied again.
-            if(Input.GetAxis("LookAround")==0){
-            	transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-            	transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
-        	}
+            Adjust360andClamp();
 
+            KeyLookAround();
+        }
+        else
+        {
+            Zoom();
+            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+
+            Adjust360andClamp();
+
+            KeyLookUp();
+        }
+
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Only the instances that pitch zoom, so a body and camera pair does not zoom twice a frame.
+    /// </summary>
+    void Zoom()
+    {
+        fov = Camera.main.fieldOfView;
+        // Scrolling up gives a positive axis value, which lowers the field of view to zoom in:
+        // 0.1 × 15 × -1 takes 1.5 degrees off, clamped to 30–60.
+        fov += Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity * -1f;
+        fov = Mathf.Clamp(fov, minFov, maxFov);
+        Camera.main.fieldOfView = fov;
+    }
+
+    /// <summary>
+    /// Writes the rotation once per frame from the angles, using only the axes this instance turns.
+    /// </summary>
+    void ApplyRotation()
+    {
+        if (Axis == Axes.MouseX)
+        {
+            transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+        }
+        else if (Axis == Axes.MouseY)
+        {
+            transform.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up) * Quaternion.AngleAxis(rotationY, Vector3.left);
         }
     }
 
     /// <summary>
-    /// Replaces the whole rotation with yaw alone, so it must run before KeyLookUp adds pitch.
+    /// Adds the look-around keys to the yaw angle; ApplyRotation turns the angle into a rotation.
     /// </summary>
     void KeyLookAround()
     {
@@ -66,8 +105,6 @@
         rotationX += Input.GetAxis("LookAround") * lookSpeed;
 
         Adjust360andClamp();
-
-        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
     }
 
     void KeyLookUp()
@@ -75,8 +112,6 @@
         rotationY += Input.GetAxis("LookUp") * lookSpeed;
 
         Adjust360andClamp();
-
-        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
     }
 
     /// <summary>
